The profile screen can act on taps for things it has not drawn. After clearData, or whenever no profile is loaded, paint shows only the header. Even so, a tap where the Find friend button would be still opens the search popup. In the pet view, taps still call, switch, feed or buy on rows that were never painted. What is tapped should always match what is visible.

paint calls paintTop and then returns at once when avaTarget is null. That early return comes before both the pet view and the Find friend button. updateKey never looks at avaTarget. In the pet view it rebuilds listPetCmd and performs whichever row is hit by boxAt from y 120 in 32-pixel steps. In the profile view it opens the Find friend popup whenever isMyProfile is true and the tap falls in the bottom-right box. clearData sets avaTarget to null but leaves isMyProfile as it was. So once the player's own profile has been shown and cleared, the button is gone from the screen but still works. The pet view has the same mismatch whenever it is opened without a loaded profile, which the pet menu's feed line probably does.

The two views need different fixes. The pet view does not use avaTarget for anything except the header title. Its pet, counts and rows all come from PetManager and from Canvas.avatar. Hiding it when there is no target throws away a screen that can be drawn. So I move the isFoodPet branch ahead of the null check and put the avaTarget check after the pet block. The profile view, by contrast, really needs avaTarget for its level, farm and money lines, so there the fix is on the input side. The Find friend branch in updateKey will also require avaTarget to be non-null, which matches when paint draws the button. I considered resetting isMyProfile in clearData instead. That would cover the cleared state, and a screen shown before any GetProfileAvatar call already ignores the tap because isMyProfile starts false. Testing avaTarget ties the tap to exactly the condition paint uses.

Take the player's own profile after clearData. Today a tap at (Canvas.w - 120, Canvas.h - 60) starts the TimBan popup on a screen that shows only the header. Afterwards the same tap does nothing. Now take the pet view with avaTarget null and one pet of the player that is the main pet, called Rex. Today nothing below the header is drawn, yet a tap at (40, 130) still sends callPet. Afterwards "* Rex" is drawn at y 120, so the same tap acts on a visible line.

A few edge cases. The pet view with no PetManager.petInfo already draws no image and an empty name before the counts, so it holds up without a target. The header title stays null when there is no target. The paintTop comment about showing the header while loading remains true. With a profile loaded, nothing changes for either view or for the button. The comment in updateKey about Find friend needs extending to say that a shown profile is also required.

A test should pin down two things. First, after GetProfileAvatar with Canvas.avatar and then clearData, a tap in the Find friend box starts no popup. Second, with isFoodPet set and no avaTarget, a tap on the first row still performs that row while paint draws it. Also, opening one's own profile and tapping the button should still open the popup as before.

@@ -319,10 +319,11 @@
 				((Command)list.elementAt(i)).perform();
 			}
 		}
-		else if (isMyProfile && Canvas.isPoint(Canvas.w - 220, Canvas.h - 90, 200, 70))
-		{
-			// Only the player's own profile offers Find friend. The tap box is the button area
-			// painted at the bottom right.
+		else if (avaTarget != null && isMyProfile && Canvas.isPoint(Canvas.w - 220, Canvas.h - 90, 200, 70))
+		{
+			// Only the player's own profile offers Find friend, and only while a profile is shown:
+			// clearData drops avaTarget but leaves isMyProfile as it was, and paint draws no button
+			// then. The tap box is the button area painted at the bottom right.
 			TextFieldPopup.gI().start(MyTT.TimBan, new sbyte[] { 20 }, new string[] { MyTT.ten }, delegate(string[] name)
 			{
 				// The name is trimmed, and a blank or spaces-only entry sends nothing.
@@ -339,12 +340,11 @@
 		// paintTop runs even with no target, titled with null, so the header still shows while the
 		// profile is loading.
 		paintTop(g, 0x203040, (avaTarget != null) ? avaTarget.name : null);
-		if (avaTarget == null)
-		{
-			return;
-		}
 		if (isFoodPet)
 		{
+			// The pet view comes from PetManager and the player's own pets, not from the shown
+			// profile, so it is painted even with no avaTarget. updateKey acts on these rows in
+			// that case too, so they must be visible.
 			Pet pet = PetManager.petInfo;
 			PetInfo kind = (pet != null) ? PetManager.getPetInfo(pet.IDinfo) : null;
 			if (kind != null)
@@ -358,6 +358,10 @@
 			{
 				Canvas.normal21.drawString(g, ((Command)list.elementAt(i)).caption, 40, 120 + i * 32, 0);
 			}
+			return;
+		}
+		if (avaTarget == null)
+		{
 			return;
 		}
 		// The left column grows downward: the four fixed lines are 30 apart (80 to 170), the intro
